When the VAS service rejects an invoice payment, the result always carries PayError.UnknownError, whatever third-party error code came back. An app that knows what certain codes mean has no supported way to report a more precise PayError without replacing Pay. Subclasses of the provider should be able to decide this per code. Anything that does not opt in must get today's result.

In the branch of Pay where response.Error is set, the provider calls CreateError with the service's ThirdPartyErrorCode, the text of CommonError.Unknown, and the exception. It passes no PayError, and the comment there says that CreateError then reports PayError.UnknownError. So the service's code does reach the caller, but the classification is fixed. Code that branches on PayError sees every service rejection as the same failure, and anyone who wants better has to interpret raw codes outside the provider.

The class already has a pattern for this kind of variation: the header describes protected virtual builders that subclasses override. The app variant, VASInvoicePaymentProviderApp, derives from this class and overrides two of them. I follow that pattern with GetServicePayError, which takes the third-party code and returns a PayError, with PayError.UnknownError as the base answer. A built-in table of codes would be the obvious alternative, but nothing here says which codes the service sends or what they mean, so I would be guessing. Making Pay itself virtual would force a subclass to copy the request and all the result mapping just to alter one value.

Take a response whose error code is "LIMIT", an example value of mine. Today the result gets error code "LIMIT", the message text of CommonError.Unknown and PayError.UnknownError. With the base hook all three stay the same, because the value now passed explicitly is the one that was reported by default. If a subclass returns a different PayError for "LIMIT", only that classification changes; the code and message are still handed over as before. For a code the subclass does not recognise, it calls the base method and ends up at PayError.UnknownError again.

The code can possibly be null when the service sends an error without one, so the hook's documentation says an override has to cope with that. The base never inspects the argument, so it is safe either way. The hook is consulted only when the branch for response.Error is reached, and its documentation says so, so that nobody expects it to reclassify other failures. I keep it synchronous, since translating a code into an enum value needs no further call. Its signature also requires PayError to be public, which it probably is, as callers read it from results; a build confirms that.

The header comment lists what subclasses can change, so it should mention the new hook as well. A test should pin down two things with a fake web API that returns an error carrying a code: the plain provider still yields PayError.UnknownError with that code, and a small subclass mapping the same code yields its own PayError while the error code stays intact. A second code sent through that subclass should fall back to PayError.UnknownError.

@@ -2,8 +2,9 @@
  * Pays an order by invoice through the VAS web API. Pay builds a PayOrderRequest from the pay
  * model, sends it with CommonPayOrder and maps the response to a VASInvoicePayResult. The
  * protected virtual builders are hooks that subclasses can override to change the online ticket,
- * the endpoint statistic or the order confirmation flag. Registering a pay method and reserving
- * both throw NotSupportedException.
+ * the endpoint statistic or the order confirmation flag. GetServicePayError is a further hook: it
+ * picks the PayError that is reported for an error code sent by the service. Registering a pay
+ * method and reserving both throw NotSupportedException.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,20 @@
             };
         }
 
+        /// <summary>
+        /// Picks the PayError that Pay reports when the service answers with an error. It is only
+        /// asked for service errors, not for failures that Pay recognises before them. The base
+        /// knows no codes and returns PayError.UnknownError for all of them; a subclass can
+        /// override this to translate the codes it knows and leave the rest to the base.
+        /// </summary>
+        /// <param name="thirdPartyErrorCode">
+        /// The code as sent by the service. It can be null if the service gave none.
+        /// </param>
+        protected virtual PayError GetServicePayError(string thirdPartyErrorCode)
+        {
+            return PayError.UnknownError;
+        }
+
         public async Task<IPayResult> Pay(IPaymentProviderPayModel payModel)
         {
             var request = await CreatePayOrderRequest(payModel);
@@ -90,9 +105,11 @@
             }
             else if (response.Error != null)
             {
-                // No PayError is passed, so CreateError reports PayError.UnknownError along with the
-                // service's third-party code.
-                return VASInvoicePayResult.CreateError(response.Error.ThirdPartyErrorCode, Ticketing.Contracts.Common.CommonError.Unknown.ToString(), null, response.Exception);
+                // The service's third-party code is always passed on as it is. The hook only decides
+                // which PayError goes with it, PayError.UnknownError unless a subclass says otherwise.
+                var errorCode = response.Error.ThirdPartyErrorCode;
+
+                return VASInvoicePayResult.CreateError(errorCode, Ticketing.Contracts.Common.CommonError.Unknown.ToString(), null, response.Exception, GetServicePayError(errorCode));
             }
             else
             {
